A gift ticket request that names particular lines prints whatever happens to match. If some ids are not item lines of the invoice they are silently left out, and if nothing matches an empty ticket is still printed and audited. Such requests should fail with an error that says what is wrong. Whatever the reason for refusal, including an invoice with no ticket id to audit against, no paper should come out. Whole-invoice requests otherwise work as before.

The handler keeps a line when IncludeAll is set or when its Id is in LineIdsIncluded, and passes the resulting array straight to CreateForGift and Print. That filter only ever looks from the invoice's side. It never asks whether every requested id found a line, so an id that matches nothing leaves no trace. The customer gets a ticket missing an item, and the audit details list only the filtered lines, so the omission is not recorded there either.

Take an invoice 40 whose item lines have ids 1, 2 and 3. With IncludeAll false and LineIdsIncluded holding 2 and 9, itemLines today contains line 2 alone, which is printed and audited as if all were well. With an empty LineIdsIncluded, itemLines is empty and the ticket and the event are still produced. Under the new lines the first request throws an InvalidOperationException reading "Invoice 40 has no item lines with ids 9." and the second throws one saying that none of the item lines of invoice 40 is selected. A request for 1 and 3 passes the check and prints those two lines as it does now.

There is a related ordering problem. GetTicketGlobalIds().First() is evaluated while the audit event is being built, which is after Print() has run. An invoice without ticket global ids therefore throws only once the ticket has been sent to print, leaving a ticket with no event. Reading that id into a local before printing keeps the same failure but moves it ahead of the paper. Wrapping the print in a catch would not help, since a printed ticket cannot be taken back.

I considered returning the usual PrintGiftTicketResponse without printing when the selection is bad, but the sender would then believe the ticket came out. An exception fits better, because First() already signals an unusable invoice that way, with the same exception type. How the base handler reports an exception to the point of sale still has to be checked, as does whether any client sends ids of lines that GetItemsLines does not return; such a request would now be refused.

The check runs only when IncludeAll is false, so a whole-invoice request may still carry stray ids, or none, without effect. Inside the check the empty result is tested first, so a selection made up entirely of unknown ids gets the "none selected" message rather than a list. Repeated ids are harmless: Except works on distinct values, so asking for 2 twice is the same as asking for it once. I make the helper generic over the id type because it only needs equality, and the comparison then follows whatever type the lines and the request share.

Tests should pin down that a partly unknown selection, a fully unknown one and an empty one each throw, with neither Print nor Register called. They should also show that a valid subset prints and audits exactly those lines, that IncludeAll ignores LineIdsIncluded, and that an invoice without ticket global ids throws before Print. The header comment needs to state the refusal, and the comment about First() has to move with the call it describes.

@@ -1,11 +1,14 @@
 /*
  * Prints a gift ticket for an invoice at the sender's point of sale and records a gift-ticket
  * audit event listing the printed lines. The printed item lines can be limited to a chosen subset.
+ * A subset that is empty or names lines the invoice does not have is refused before printing.
  * The POS comes from the request sender, and the forced PosId!.Value access throws when no POS id
  * is set. Printed() is not called on the invoice here, so this handler does not touch its print
  * state.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CALVILIO.Common.Extensions;
     using CALVILIO.POS.Bus.Common.DTOs;
@@ -36,16 +39,37 @@
             var itemLines = invoice.GetItemsLines()
                 .Where(x => message.IncludeAll
                     || x.Id.IsIn(message.LineIdsIncluded)).ToArray();
+            if (!message.IncludeAll) {
+                CheckSelection(message, message.LineIdsIncluded, itemLines.Select(x => x.Id).ToArray());
+            }
+
+            // The event is tied to the first of the invoice's ticket global ids. First() throws
+            // if the invoice has none, so the id is read before anything is printed.
+            var ticketGlobalId = invoice.GetTicketGlobalIds().First();
             this.batchFactory.CreateForGift(pos, invoice, itemLines).Print();
 
-            // The event is tied to the first of the invoice's ticket global ids, and First()
-            // throws if the invoice has none. The details list only the filtered lines.
+            // The details list only the filtered lines.
             this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Ticket_Gift, message,
-                    invoice.GetTicketGlobalIds().First())
+                    ticketGlobalId)
                 .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_GIFT_TICKET_PRINTED, Audit.String(invoice))
                 .Details(Audit.Details(itemLines, false)));
             
             return new PrintGiftTicketResponse();
         }
+
+        // Throws unless every requested id matched an item line and at least one line is left.
+        private static void CheckSelection<TLineId>(PrintGiftInvoiceRequest message,
+                IEnumerable<TLineId> requestedIds, TLineId[] foundIds) {
+            if (foundIds.Length == 0) {
+                throw new InvalidOperationException(
+                    $"None of the item lines of invoice {message.InvoiceId} is selected.");
+            }
+            var unknownIds = requestedIds.Except(foundIds).ToArray();
+            if (unknownIds.Length > 0) {
+                var idList = string.Join(", ", unknownIds);
+                throw new InvalidOperationException(
+                    $"Invoice {message.InvoiceId} has no item lines with ids {idList}.");
+            }
+        }
     }
 }
